With detectSwipeOnlyAfterRelease on, a press that ends without a swipe, because it was too short or too slow, spoils the ones after it: their duration is counted from the earlier press, so even a quick, long swipe is rejected. Each release should be judged only on its own press, by the time and distance between the two, so that swiping keeps working after a stray tap.

In release mode the press branches store touchStart and nothing else, while CheckSwipe takes the duration as the current time minus fingerDownTime. Nothing in the press handling refreshes that time. It is probably only set where a new gesture is opened, and that seems to depend on alreadySwiped, which CheckSwipe sets to true only once a swipe has been accepted. So a press that fails either limit leaves the old time in place, and the position and time being compared belong to different presses. The measured duration then only grows, so the detector can stay stuck.

Take a distance limit of 70 and a time limit of 0.5 seconds. A tap at 0 seconds moves 10 pixels and is rejected on distance. A second press at 2.0 seconds is released at 2.2 after moving 200 pixels. Today the duration comes out as about 2.2 seconds and the swipe is refused; any later one fares worse. With the press time stored next to touchStart, the duration is 0.2 seconds and the swipe passes both limits.

The release end has a similar mismatch. Both release branches store touchEnd, yet the swipe vector is built from Input.mousePosition. For the mouse these are the same point, but in the touch branch they agree only while the mouse position follows that finger. If a touch goes from (100, 100) to (300, 100) while the mouse position is (0, 0), the present vector is (-100, -100), which is the wrong direction; using touchEnd gives (200, 0). Since the aim is to judge a release by its own press and release, I want CheckSwipe to read the stored pair for both position and time, with fingerUpTime recorded beside touchEnd.

I could instead mark the gesture as finished whenever a release fails, so that the next press opens a fresh one. That would give alreadySwiped a second meaning, and CheckSwipe already uses it to decide whether to look at a movement at all. Recording the time where the position is recorded is smaller and keeps the two from drifting apart. One reading of the clock per call serves all four branches. The path where isTouchEnd is false keeps its formula: mouse position minus the first recorded point, and the span of the recorded points. The limits and strict comparisons stay too, so a single press that is really too slow is still refused.

GetSwipe() is called without arguments in the direction part of the class, and its signature is unaffected. The summary on GetSwipeInternal mentions only the press position, so it has to mention the time as well. Tests should pin down a short tap followed by a valid swipe, a slow drag followed by a valid swipe, a lone slow drag that is still rejected, and a touch release whose position differs from the mouse position.

@@ -170,25 +170,32 @@
         }
 
         /// <summary>
-        /// In release mode the press position is stored when the press starts and compared when it
-        /// is released, with isTouchEnd true; every other frame returns zero. Otherwise CheckTap
-        /// decides.
+        /// In release mode the position and time of the press are stored when it starts and compared
+        /// with those of its release, with isTouchEnd true; every other frame returns zero.
+        /// Otherwise CheckTap decides.
         /// </summary>
         private Vector2Int GetSwipeInternal(AllowedPlanes allowedPlanes, bool lowerThreshold) {
             if (detectSwipeOnlyAfterRelease) {
                 Profiler.BeginSample("detectSwipeOnlyAfterRelease");
+                // Every press is timed afresh, even when the one before it did not end in a swipe;
+                // otherwise its duration would be counted from that earlier press.
+                var now = DateTime.Now;
                 if (Input.GetMouseButtonDown(0)) {
                     touchStart = Input.mousePosition;
+                    fingerDownTime = now;
                 } else if (Input.GetMouseButtonUp(0)) {
                     touchEnd = Input.mousePosition;
+                    fingerUpTime = now;
                     return CheckSwipe(false, lowerThreshold, false, true);
                 }
                 else if (Input.touches.Length > 0) {
                     Touch t = Input.touches[0];
                     if (t.phase == TouchPhase.Began) {
                         touchStart = t.position;
+                        fingerDownTime = now;
                     } else if (t.phase == TouchPhase.Ended) {
                         touchEnd = t.position;
+                        fingerUpTime = now;
                         return CheckSwipe(false, lowerThreshold, false, true);
                     }
                 }
@@ -304,14 +311,18 @@
             if (!alreadySwiped || increaseThresholdAsNotTouchUp) {
                 Profiler.BeginSample("CheckSwipe alreadySwiped: false");
                 Vector2
-                    currentSwipe = (Vector2) Input.mousePosition - (isTouchEnd ? touchStart : touchPositions[0].pos),
+                    currentSwipe = isTouchEnd
+                        ? touchEnd - touchStart
+                        : (Vector2) Input.mousePosition - touchPositions[0].pos,
                     swipeDirection;
+                // A released swipe lasts from its own press to its own release.
+                var swipeDuration = isTouchEnd
+                    ? fingerUpTime - fingerDownTime
+                    : touchPositions[^1].time - touchPositions[0].time;
                 if (currentSwipe.magnitude > (swipeDistanceThreshold
                                               + (increaseThreshold ? increaseThresholdAsNotTouchUpAmount : 0)
                                               + (lowerThreshold ? -1 : 1) * increaseThresholdAsNotTouchUpAmount * (2f/3f))
-                                              && (isTouchEnd
-                                                  ? (DateTime.Now - fingerDownTime).TotalSeconds
-                                                  : (touchPositions[^1].time - touchPositions[0].time).TotalSeconds)
+                                              && swipeDuration.TotalSeconds
                                               < AdjustedSwipeTimeThreshold((increaseThresholdAsNotTouchUp ? increaseThreshold ? -1 : 1 : 0) * (-2f/3f) /* -2/3f because, we want to do the opposite of slow and fast increase sign, OR no change when not touch up */)) {
                     Profiler.BeginSample("swipe started!");
                     alreadySwiped = true;
